The trees tab of the accounting report handles row failures badly. If one tree row fails to take the newly selected zone's tracker, the rows after it silently stay on the previous zone and are never corrected. A row template without its row component fails with no useful explanation. One bad row should be reported by tree name without stopping Refresh, and retried later; a bad template should be named clearly.

Refresh stores the new tracker in treePlantingTracker before it hands that tracker to the rows, and the same field decides whether rows need rebinding at all. If SetZoneTreePlantingTracker throws for one row, the loop ends there and the exception leaves Refresh, so the two SetActive calls below are skipped too. The next Refresh finds the field equal to the new tracker and does nothing to the rows. The report then shows one zone while some rows still belong to another, and a priority changed on such a row would probably land on the wrong zone.

Take a selection that moves from a zone with tracker A to one with tracker B, where the second row throws. Under the present lines the first row holds B, every row after the second still holds A, and the next Refresh compares B with B and skips the loop. With the new behaviour the second row's failure is logged with its TreeName, all the other rows receive B, and the content and label are switched as usual. The next Refresh goes through the rows again because one of them is known to be behind, and stops doing so once a pass succeeds.

Moving the assignment of treePlantingTracker below the loop looks simpler, but it is not enough. After a partial failure the field would still say A, and going back to the first zone would compare A with A and leave the rows that had already taken B. A separate boolean keeps the two facts apart: which tracker is current, and whether every row has it. I catch per row because the rows are independent of each other. The cost is that a row which always fails logs on every Refresh and the healthy rows are handed the same tracker again; I accept that over a row that is quietly wrong. Callers of Refresh no longer receive an exception from a row, so the log entry has to carry the tree name and the full exception.

Init has a related gap. It calls GetComponent on each fresh copy of priorityPrefab and uses the result at once, so a template without UIAccountingReportTreePriorityItem fails on the first tree, probably as a bare null reference, with a stray copy already in the container. Checking the template once before the loop gives a message with the object's name and the missing component, and no copy is made. It should still throw, since a tab without rows is a setup mistake that must not pass quietly. A template that has the component behaves as before, which matters because the hover tests fetch a tree row from this tab.

Tests should pin down that a throwing row leaves the others on the new tracker, that a later Refresh with the same zone retries, and that retries end after a clean pass. The null tracker deserves a case as well, because moving to a zone without tree planting goes through the same loop. For Init, a template lacking the component should give an InvalidOperationException naming it. The comments that say rows are rebound only when the tracker changes have to mention the retry.

@@ -1,8 +1,8 @@
 /*
  * Shows one tree-priority row per TreeName and binds all the rows to the tree-planting tracker of
  * the zone selected in the accounting report. Init builds the rows from the priorityPrefab
- * template. Refresh looks up the tracker, passes it to every row only when it has changed, and
- * shows the content only while a tracker exists.
+ * template. Refresh looks up the tracker, passes it to every row when it has changed or when a row
+ * failed to take it last time, and shows the content only while a tracker exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,17 @@
 
     private Dictionary<TreeName, UIAccountingReportTreePriorityItem> treeItems;
     private ZoneBehaviors.ZoneTreePlantingTracker treePlantingTracker;
+    // True while at least one row has failed to take the current tracker.
+    private bool hasUnboundRows;
     public void Init()
     {
         treeItems = new Dictionary<TreeName, UIAccountingReportTreePriorityItem>();
+        // Checked on the template, so that a wrong setup leaves no stray copies behind.
+        if (priorityPrefab.GetComponent<UIAccountingReportTreePriorityItem>() == null)
+        {
+            throw new InvalidOperationException("Cannot build the tree priority rows: template '" + priorityPrefab.name
+                + "' has no " + nameof(UIAccountingReportTreePriorityItem) + " component.");
+        }
         foreach (TreeName treeName in Enum.GetValues(typeof(TreeName)))
         {
             if (treeName == TreeName.Undefined)
@@ -45,13 +53,24 @@
             // the as cast and the null-conditional call.
             newTracker = (accountingReportScript.selectedZone.GetZoneBehaviour() as ZoneBehaviors.ITreePlantingZone)?.GetTreePlantingTracker();
         }
-        // Rows are rebound only when the tracker changes, including changes to or from null.
-        if (treePlantingTracker != newTracker)
+        // Rows are rebound when the tracker changes, including changes to or from null, and again
+        // after a pass in which a row failed, so that no row stays on a previous zone's tracker.
+        if (treePlantingTracker != newTracker || hasUnboundRows)
         {
             treePlantingTracker = newTracker;
+            hasUnboundRows = false;
             foreach (KeyValuePair<TreeName, UIAccountingReportTreePriorityItem> item in treeItems)
             {
-                item.Value.SetZoneTreePlantingTracker(newTracker);
+                try
+                {
+                    item.Value.SetZoneTreePlantingTracker(newTracker);
+                }
+                catch (Exception e)
+                {
+                    // One bad row must not keep the others from following the selected zone.
+                    hasUnboundRows = true;
+                    Debug.LogError("Could not bind the tree priority row for " + item.Key + " to the selected zone: " + e, item.Value);
+                }
             }
         }
 
